The ending cutscenes on pages 5 and 6 force the player to sit through every animated or timed stretch in full. The kite flying in at the crash site, the family portrait pause, the slow camera drift before the final fade and the whole credits roll ignore any click or key press. Returning players have no way through them short of waiting.

A click or key press should cut these stretches short. A skipped animation should leave its objects where the finished animation would have left them. The story that follows must not change, and a click that closes a line of dialogue must not also skip the next pause.

Four places in the cutscenes hold the player without reading any input. The kite sequence in Scene53 waits with a while loop on kite.animation.isPlaying, yielding null each frame until "EP_55c_KiteComes" ends. The Scene63 ending waits a fixed WaitForSeconds(6) while the camera drifts, and later runs the same kind of loop on Camera.main.transform.parent.animation.isPlaying for "Camera_Credits". Scene64's good ending shows the family portrait and then waits a fixed WaitForSeconds(3). None of these checks Input, so the only way through is to wait.

I want two small private coroutines on the partial class and to route these four waits through them. The first waits on an animation. It keeps the current rule that an animation which is not playing ends the wait at once, because the while condition is still checked before anything else. The second is a timed delay that measures against Time.time. WaitForSeconds runs on scaled time, and so does Time.time, so an unskipped delay lasts as long as before even if the time scale is changed.

Inlining an input check into each existing loop would also work. But it would repeat the same snap-to-end logic twice and still leave the two fixed delays, which are plain WaitForSeconds yields with no loop to extend. Two helpers keep each call site a single line and give the two animation waits identical behaviour. I also considered a public toggle on the component to switch skipping off. Texts is a MonoBehaviour that is probably referenced and maybe persisted from elsewhere, though that still has to be checked. So I keep the change free of new serialized state and make skipping always available.

A skipped animation should not stop wherever it happens to be. If the kite is frozen mid-flight, the next steps run with it hanging in the air: the sound, the camera reset and the panel closing. The animation helper therefore takes the clip name, looks up its AnimationState, sets time to length, calls Sample and then Stop. The objects end up posed at the clip's final frame. If the clip name does not resolve to a state, the helper only stops the animation. That also ends the wait, because isPlaying becomes false on the next check.

Timing of the input check is the main edge case. One of these waits comes straight after a line of dialogue: the murderer's last SaysLeft before the Scene63 camera move. The click that closes that line is probably the same frame on which the coroutine carries on into the wait. If the helpers checked Input.anyKeyDown before their first yield, that click would skip the pause too. Both helpers therefore yield null first and only then look at the input, so a press counts only from the frame after the wait begins. I use Input.anyKeyDown because it covers both keys and mouse buttons.

Some examples with concrete values. In Scene64 the player presses a key about one second into the portrait pause. Today the coroutine still waits the full 3 seconds before starting ShowFamilyPortrait(false, 0) and showing Ben in jail. With the new helper the delay ends on the frame of the press, about one second in, and everything after it runs in the same order. For the credits, a click partway through today changes nothing: the loop spins until "Camera_Credits" stops. With the new helper the camera rig is sampled at the last credits frame and stopped. The code then sets c.panel.currentPage to "Page7", clears c.inFinalCutscene and transits to "Page0" exactly as before.

The Scene63 camera drift needs a note of its own. The move is started without waiting and given 8, while the pause is 6, so the fade can already overlap the move. Skipping the pause only makes the fade start earlier, while the move keeps running behind it. The fade is awaited as before. The comment there says "only 6 seconds are waited". That stops being exact, so I reword it to "at most 6 seconds" and note on the pause that input starts the fade early. I also rewrite the comments at the kite and credits waits. They describe a frame-by-frame loop that no longer stands there, and they should now state the skip behaviour.

Nothing outside this file calls these waits, so callers are unaffected. The shared SetBen_Scene53 helper and the many c.Says call sites in sibling files do not touch them. The new methods are private and uniquely named. Texts is a partial class spread over many files, though, so I still need to check that no other part already declares WaitForCutsceneAnimation or SkippableDelay. The kite's wrapMode is never set to Loop in this sequence; only the background and the bus get Loop. So the kite clip ends on its own, and sampling its end is meaningful. If "Camera_Credits" were set to loop elsewhere, the old loop would never end either, so that case does not get worse.

A test should pin down four things. A wait on an animation that is not playing returns within the same frame. A key held down on the frame a wait starts does not end it. A press one frame later ends it and leaves the animated transform at the clip's final pose. An unskipped delay of 3 seconds still takes 3 seconds of scaled time.

A known limit is that the same key press may also reach any other script that reads input in that frame, such as a menu key. During cutscenes other input handling is probably suspended, but that is worth confirming when I try it.

@@ -229,11 +229,9 @@
 					
 //				 SCRIPTED PARLOR COMMAND WaitUntilAnimationIsFinished B=167
 
-while (kite.animation.isPlaying) {
-    // Waits one frame per pass until the kite animation stops. If it is not playing at all, the
-    // loop ends at once and the sound plays straight away.
-    yield return null;
-}
+// Waits until the kite animation stops. If it is not playing at all, the wait ends at once and
+// the sound plays straight away. A click or key press jumps the kite to the end of its flight.
+yield return StartCoroutine(WaitForCutsceneAnimation(kite.animation, "EP_55c_KiteComes"));
 //				 OTHER COMMAND PLAY SOUND A=44; B=100; C=1
 
 sound.PlaySFX(44);
@@ -787,11 +785,12 @@
 				// Last line before the camera move.
 				yield return StartCoroutine(c.SaysLeft("#texts0_28905 Ich werde auch gern bei Ihnen daheim vorbei kommen und es mir selbst holen.", "Murderer", ""));
 
-				// The camera move is started without waiting, and only 6 seconds are waited below.
-				// The fade can therefore begin while the move, given 8, is still running.
+				// The camera move is started without waiting, and at most 6 seconds are waited
+				// below. The fade can therefore begin while the move, given 8, is still running.
 				StartCoroutine(c.MoveCutsceneCameraTo(new Vector3(2.13f,-2.11f,-0.5f),8));
-				// The pause during which the camera moves before the fade starts.
-				yield return new WaitForSeconds(6);
+				// The pause during which the camera moves before the fade starts. A click or key
+				// press starts the fade early.
+				yield return StartCoroutine(SkippableDelay(6));
 
 				// The fade to black is awaited, so the calendar change and the page switch happen
 				// behind a black screen.
@@ -808,11 +807,9 @@
 				// Needs a main camera whose parent has an Animation component with a
 				// "Camera_Credits" clip.
 				Camera.main.transform.parent.animation.Play("Camera_Credits");
-				// Waits one frame per pass until the credits animation stops. If it never starts,
-				// the loop ends at once.
-				while (Camera.main.transform.parent.animation.isPlaying) {
-					yield return null;
-				}
+				// Waits until the credits animation stops. If it never starts, the wait ends at
+				// once. A click or key press jumps the credits to their last frame.
+				yield return StartCoroutine(WaitForCutsceneAnimation(Camera.main.transform.parent.animation, "Camera_Credits"));
 
 				// Set after the credits and before the transit that leaves from "Page7".
 				c.panel.currentPage = "Page7";
@@ -860,7 +857,8 @@
 				yield return StartCoroutine(c.ShowFamilyPortrait(true, 0));
 				
 				//COMMAND DELAY 3
-				yield return new WaitForSeconds(3);
+				// A click or key press ends the pause early and moves on to hiding the portrait.
+				yield return StartCoroutine(SkippableDelay(3));
 				
 				//PICTURE COMMAND FAMILY PORTRAIT A=0, B=0, FALSE
 				StartCoroutine(c.ShowFamilyPortrait(false, 0));
@@ -956,4 +954,35 @@
 			}
 		}
 	}
-}
+
+	// Waits one frame per pass until anim stops playing. If it is not playing at all, the wait
+	// ends at once. A click or key press jumps clipName to its last frame and stops anim, so the
+	// objects it moves end up where the finished animation would leave them. Input is checked
+	// only after the first frame has passed, so the click that ended a line of dialogue just
+	// before does not also skip the animation.
+	private IEnumerator WaitForCutsceneAnimation(Animation anim, string clipName) {
+		while (anim.isPlaying) {
+			yield return null;
+			if(Input.anyKeyDown) {
+				AnimationState state = anim[clipName];
+				if(state != null) {
+					state.time = state.length;
+					anim.Sample();
+				}
+				anim.Stop();
+			}
+		}
+	}
+
+	// Waits for the given number of seconds, but a click or key press ends the wait early. As
+	// above, input is checked only from the frame after the wait begins.
+	private IEnumerator SkippableDelay(float seconds) {
+		float end = Time.time + seconds;
+		while (Time.time < end) {
+			yield return null;
+			if(Input.anyKeyDown) {
+				yield break;
+			}
+		}
+	}
+}
